When Revit starts, the add-in reports success but puts nothing on the ribbon, although it already has a menu with five panels defined. Users should get that ribbon tab at startup. If it cannot be built, they should be told why and startup should count as failed.

OnStartup does nothing except return Result.Succeeded. Right below it sits AddMenu, a private method that takes a UIControlledApplication, the same type OnStartup receives. The header comment says it builds a ribbon tab with five panels, each holding one push button. So the menu exists as code, but startup never asks for it, and a user who starts Revit gets a successful load and no buttons from this entry point.

The natural place to connect the two is OnStartup itself, since it already holds the application object AddMenu needs. Deferring the work to some later event would only add machinery. I leave the document events alone: the header describes them as a separate pair of methods, and switching them on would change behaviour that has nothing to do with the ribbon. OnShutdown also stays as it is.

Building the menu can fail where returning a constant could not. The icons come from the parent of the assembly's folder, so an incomplete deployment probably makes image loading throw. I catch that in OnStartup, show the exception message in a TaskDialog titled with sfullname, and return Result.Failed. Swallowing the error and still returning success would leave a missing or half-built tab with no explanation. Panels created before the failure may remain, and I do not try to undo them. A tab of the same name created elsewhere would probably end up in the same path, which is worth checking in an installation with other add-ins.

With all icons in place, startup gives Result.Succeeded and no tab today; afterwards it gives Result.Succeeded with the five panels. With an icon file such as export.ico absent, today's result is still Result.Succeeded, because nothing tries to load it; afterwards the user should see the reason and Revit receives Result.Failed. A check inside Revit should pin down both cases. The header comment claims OnStartup does no other work, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Entry point of the Revit external application for this add-in. OnStartup and OnShutdown report
- * success and do no other work. AddMenu builds a ribbon tab with five panels, each holding one
+ * Entry point of the Revit external application for this add-in. OnStartup builds the ribbon menu
+ * through AddMenu; if that throws, it shows the reason in a dialog and reports failure. OnShutdown
+ * reports success and does no other work. AddMenu builds a ribbon tab with five panels, each holding one
  * push button bound by full type name to a command class in this assembly. The button icons are
  * loaded from the parent of the assembly's folder. AddAppDocEvents creates and enables an
  * AppDocEvents object for the controlled application, and RemoveAppDocEvents disables that same
@@ -51,6 +52,18 @@
         /// <returns></returns>
         public Result OnStartup(UIControlledApplication application)
         {
+            try
+            {
+                AddMenu(application);
+            }
+            catch (Exception ex)
+            {
+                // A missing icon file, for example, ends up here. Panels created before the
+                // failure are not removed.
+                TaskDialog.Show(sfullname, "功能区菜单加载失败: " + ex.Message);
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
         }
 
